When the hero's gold changes, the title button's label jumps from the old number to the new one on the next Refresh. The player easily misses how much was gained or spent. We want the label to run quickly from the number on screen to the new balance, up or down, in about half a second, even while the game is paused. Repeated refreshes must not restart or stall it. The first balance shown, a different hero, and the "0" for no hero must still appear immediately, and the label must always end on the exact balance.

Refresh is stateless today. It asks the CharacterManager for _Hero, and if there is one it writes _Gold._Value with the "N0" format straight into _txtGold; otherwise it writes "0". Nothing remembers what the label showed before, so the class cannot tell a first display from a change, and every change is a hard cut from one number to another.

That missing memory is the root of it. To move between two numbers I need the value currently on screen, the value being headed for, and some notion of whose gold this is. So I keep _shownGold, _countFrom, _countTo and _countHero next to the label fields, and Refresh decides from those whether a count makes sense at all.

The hero reference matters more than a simple "has been refreshed once" flag. If the player switches characters, running from one hero's balance to another's would suggest a gain or loss that never happened. Comparing the hero by reference covers three cases with one test: the first Refresh, where _countHero is null; a changed hero; and a hero returning after the label fell back to zero. All of them show the number at once.

For the motion I considered a coroutine and a per-frame Update. A coroutine cannot start on an inactive object, and Refresh can plausibly be called on a hidden panel. An Update method risks colliding with one in UIContainerRoot, whose contents I would have to check first. HOTween avoids both problems, since it drives the value from outside this component, and it is probably already used elsewhere in the UI. It looks members up by name and needs them public, which is why _CountProgress is a public property although only the tween is meant to set it.

I tween a float from 0 to 1 rather than the gold itself. A float cannot hold large balances exactly, and I do not want to depend on how the tween library treats long. The property computes the displayed number from _countFrom and _countTo in double, and once progress reaches 1 it uses _countTo directly, so rounding can never leave the label a few coins off at the end.

Take a hero at 12,000 who receives 3,500. Under the present code the next Refresh puts 15,500 on the label in one step. With the new code the label still reads 12,000 right after Refresh. With a quadratic ease-out, half of the 0.5 seconds gives a progress of 0.75, so it reads 14,625 at that point, and it lands on 15,500 at the end. Because the step is truncated, a change of a single coin stays on the old number until the count finishes, which I accept for such a short time.

Now suppose the hero spends at that midpoint and the balance becomes 10,000. The present code would simply write 10,000. The new code kills the running tween, takes 14,625 as its start because that is what the player sees, and counts down from there; three quarters of the way along it reads 11,157. Starting from the old target of 15,500 instead would make the label jump upward before falling, so the start has to be the shown value.

Refresh is called from several screens, and possibly very often. If each call restarted the tween, a steady stream of refreshes would pin the label near its start. So when the same hero's gold equals _countTo, Refresh returns early and leaves any running count alone. The cost is that an unchanged balance is no longer rewritten to the label, but the label already shows that number or is on its way to it.

Lifetime needs care in two places. The label may be destroyed during a count, so the property checks _txtGold before writing, while Refresh itself still writes directly as it does now and does not hide a missing label. And if the resource behind Create turns out to be reused, Setup clears _countHero so that the next owner's first Refresh shows the balance at once and kills any leftover tween. That Kill may also reach a tween that has already finished; HOTween should treat it as a no-op, which is worth confirming.

The popup for reviving creates the button, disables charging and then refreshes it, so it gets the full number immediately as before. I run the tween independent of time scale, because a balance can change on a paused screen and a count frozen at the old number would be worse than the present jump. The cast to long assumes _Value is a whole-number type, which the "N0" format suggests but which should be checked.

Tests should pin down that a first Refresh gives the exact balance with no delay, and that no hero gives "0" even in the middle of a count. They should also cover a swap of hero showing the new balance at once, and two refreshes with equal gold leaving the progress untouched. Setting _CountProgress to 0.75 and then 1 between 12,000 and 15,500 should give 14,625 and then 15,500, without needing a running clock.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero's gold on a title button that opens the gold shop when tapped. Create loads the
  * prefab resource and calls Setup, which parents it at unit scale and wires _btnProperty and the
- * nested _btnCharge to OnClickCharge. Refresh falls back to "0" while no hero is loaded. Two
+ * nested _btnCharge to OnClickCharge. Refresh falls back to "0" while no hero is loaded, and counts
+ * the label to its new value when the gold of the hero already shown has changed. Two
  * switches enable the buttons with opposite meaning: BlockState(true) disables them, while
  * SetEnableCharge(true) enables them.
  */
@@ -28,9 +29,22 @@
 	
 	protected SpriteText	_txtGold;
 	protected PackedSprite	_imgGold;
+
+	// Seconds the label takes to reach a changed gold value.
+	protected const float	COUNT_DURATION = 0.5f;
+
+	protected object		_countHero;		// The hero whose gold the label shows.
+	protected long			_countFrom;
+	protected long			_countTo;
+	protected long			_shownGold;
+	protected float			_countProgress;
+	protected Tweener		_countTween;
 	
 	public void Setup(Transform target, Vector3 position, GameObject parentUIObj)
 	{
+		// The first Refresh after Setup shows the gold at once, even on a reused object.
+		_countHero				= null;
+
 		transform.parent		= target;
 		transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
 		transform.localPosition	= position;
@@ -46,14 +60,27 @@
 	public override void Refresh()
 	{
 		// With no hero, the label shows 0 instead of keeping an older value.
-		if (SingletonGameObjectBase< CharacterManager >.Instance._Hero != null)
-		{
-			_txtGold.Text = SingletonGameObjectBase< CharacterManager >.Instance._Hero._Info._Gold._Value.ToString("N0");
-		}
-		else
-		{
-			_txtGold.Text = "0";
-		}
+		var hero = SingletonGameObjectBase< CharacterManager >.Instance._Hero;
+		long gold = (hero != null) ? (long)hero._Info._Gold._Value : 0;
+
+		// Only a change for the hero already shown is counted; any other value appears at once.
+		bool isCount = (hero != null) && object.ReferenceEquals(hero, _countHero);
+
+		// A repeated Refresh with the same gold leaves a running count alone.
+		if (isCount && gold == _countTo)
+			return;
+
+		if (_countTween != null)
+			{ _countTween.Kill(); }
+
+		_countHero		= hero;
+		_countFrom		= isCount ? _shownGold : gold;
+		_countTo		= gold;
+		_countProgress	= 0.0f;
+		ShowGold(_countFrom);
+
+		if (isCount)
+			{ StartCount(); }
 	}
 	
 	public void BlockState(bool isBlock)
@@ -63,6 +90,26 @@
 		
 		if (_btnCharge != null)
 			{ _btnCharge.controlIsEnabled = !isBlock; }
+	}
+
+	// Runs from 0 to 1 over a count. Public because HOTween looks the member up by name.
+	public float _CountProgress
+	{
+		get { return _countProgress; }
+		set
+		{
+			_countProgress = value;
+
+			// The label can be destroyed while a count is still running.
+			if (_txtGold != null)
+				{ ShowGold(value >= 1.0f ? _countTo : _countFrom + (long)((_countTo - _countFrom) * (double)value)); }
+		}
+	}
+
+	protected void ShowGold(long gold)
+	{
+		_shownGold		= gold;
+		_txtGold.Text	= gold.ToString("N0");
 	}
 
 	public void PlayAnim()
@@ -83,6 +130,15 @@
 		_btnCharge.controlIsEnabled = isEnable;
 	}
 	
+	protected void StartCount()
+	{
+		// Independent of the time scale, so the count also runs while the game is paused.
+		_countTween = HOTween.To(this, COUNT_DURATION, new TweenParms()
+			.Prop("_CountProgress", 1.0f)
+			.Ease(EaseType.EaseOutQuad)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+
 	protected void OnClickCharge( ref POINTER_INFO ptr )
 	{
 		if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
